An SVG icon does not always come from the source its CreateFromPath setting selects. With the setting off, an icon whose bytes have not been read yet shows the Delete image instead of its resource. With it on, leftover bytes win over the chosen file. The setting should decide, with stored bytes still used when the file is missing, and write-protected files should load too.

RecreateSvgImage picks the source for a loaded SVG mostly by whether m_BinaryData happens to be filled, and only secondarily by m_CreateFromPath. It opens the file when the field is null and the flag is true, and uses the bytes whenever the field is not null. The remaining combination, flag false and field null, reaches neither branch and, as the comment there says, falls through to the Delete image. Yet the field's own summary says the BinaryData getter loads m_Filename through FileHelper.ReadFileResource in exactly that situation. RecreateSvgImage simply never asks the getter.

Take CreateFromPath false, Filename "logo.svg" and no bytes read yet. Today both conditions are false and the result is the Delete image, even if the resource is perfectly good. If the second condition asks the BinaryData property instead, the resource is loaded and the image is built from it. Now take CreateFromPath true, Filename "new.svg" pointing at an existing file, and bytes left from an earlier image. Today the first condition fails because the field is not null, so the old picture appears. With the flag checked first and File.Exists confirming the file, "new.svg" is opened. CustomSvgImageDialog sets CreateFromPath from its store-in-data-source checkbox on an existing object, so switching modes on one instance is an ordinary thing to do.

I could make the Filename or CreateFromPath setter drop the bytes, but then the result would depend on the order in which callers assign properties, and bytes supplied explicitly could vanish. Deciding at the point where the image is built avoids that. I also do not want to ignore stored bytes altogether for path images: an instance with bytes and a missing file shows a picture today, and it should keep doing so. Hence the file is preferred only when no bytes exist or the file does.

Preferring the file makes the way it is opened matter more. FileMode.Open without an access argument requests read and write access, so a write-protected SVG throws and ends up as the Delete image through the catch. Loading only needs FileAccess.Read. One case does get stricter: a path image with stored bytes whose file exists but holds broken SVG data now gives the Delete image rather than the bytes. I accept that, since the setting names the file as the source. A path image with no bytes and a missing file still throws on opening and is handled as before.

Going through the property also means that rebuilding a non-path image can leave the loaded bytes on the instance, which suits an icon meant to carry its own data. Tests should pin down four things: a non-path image with unread bytes loads its resource, a path image with stale bytes shows the existing file, the same image with a missing file shows the bytes, and a write-protected file loads. The summary on m_CreateFromPath needs to describe the fallback as well.

@@ -36,8 +36,9 @@
         private bool m_CustomImage = true;
         private string m_Filename = string.Empty;
         /// <summary>
-        /// When true, RecreateSvgImage opens m_Filename as a file path; when false, the BinaryData
-        /// getter loads m_Filename through FileHelper.ReadFileResource.
+        /// When true, RecreateSvgImage opens m_Filename as a file path and uses stored bytes only
+        /// if that file does not exist; when false, it uses BinaryData, whose getter loads
+        /// m_Filename through FileHelper.ReadFileResource if no bytes are stored yet.
         /// </summary>
         private bool m_CreateFromPath = true;
         private byte[] m_BinaryData = null;
@@ -74,20 +75,23 @@
                 {
                     SvgImage svgImage = null;
 
-                    // Reads the field, not the BinaryData property, so no resource load happens
-                    // here: with CreateFromPath false and bytes not yet read, this falls through
-                    // to the Delete image.
-                    if ((m_BinaryData == null) && ((m_CreateFromPath)))
+                    // CreateFromPath decides the source. Bytes left on a path image must not hide
+                    // its file, so they only serve as a fallback when the file does not exist.
+                    if (m_CreateFromPath && ((m_BinaryData == null) || File.Exists(m_Filename)))
                     {
                         // FileMode.Open throws when the file is missing; the catch below turns
-                        // that into the Delete image.
-                        FileStream fileStream = new FileStream(m_Filename, FileMode.Open);
+                        // that into the Delete image. Read access is enough and also works for
+                        // write-protected files.
+                        FileStream fileStream = new FileStream(m_Filename, FileMode.Open, FileAccess.Read);
                         svgImage = SvgImage.FromStream(fileStream);
                         fileStream.Close();
                     }
-                    else if (m_BinaryData != null)
+                    // Reads the property, not the field, so that a non-path image whose bytes
+                    // have not been read yet loads its resource here. Only when there is no data
+                    // at all does this fall through to the Delete image.
+                    else if (BinaryData != null)
                     {
-                        MemoryStream memoryStream = new MemoryStream(m_BinaryData);
+                        MemoryStream memoryStream = new MemoryStream(BinaryData);
                         svgImage = SvgImage.FromStream(memoryStream);
                         memoryStream.Close();
                     }
